A journal has 30 slots, and each slot names exactly one entry code. A journal meant to take a whole group of codes, such as everything starting with 12, has to spell out each member, can run out of slots, and silently misses codes created later. Let a slot written as letters or digits followed by a star, for example 12*, stand for every code that starts that way, both in the membership check and in the SQL filter. The code list should still return slots as written. All other slots, including a lone star, must keep their exact meaning.

JournalRec reads its slots in two loops, both running from 1 to 30. GetCodes collects the non-blank ones, and CodeIncluded compares each one with the code it is given. Both take the first four characters of the slot and trim them, and both treat the result as one literal code. GetSqlFilter then turns every entry from GetCodes into a term with an equals sign. So a slot can only ever select one code, whichever of the three members is asked.

That is a poor fit for numbering schemes where related entry types share a leading part. Thirty slots go quickly when each variant takes one, and a journal that lists 120, 121 and 122 says nothing about 123 when somebody introduces it. The entry is then simply absent from the selection, with no sign that anything is wrong. For a journal, an omission of that kind is worse than an obvious failure.

Take a journal with 10 in slot 1, 12* in slot 2 and the rest blank. Under the present lines GetCodes gives 10 and 12*, and GetSqlFilter("RCODE") builds the terms RCODE = '10' and RCODE = '12*', assuming the driver quotes with plain apostrophes. The second term matches only a code literally spelled with a star. CodeIncluded("120") is false, because "120" equals neither slot.

With the new lines the same journal gives RCODE = '10' and RCODE LIKE '12%', and CodeIncluded("120") is true because the text begins with "12". CodeIncluded("12") is true as well, since the part before the star counts as a member of its own group, which agrees with how the percent sign matches nothing at all. CodeIncluded("13") stays false. GetCodes still returns 10 and 12*, in slot order.

I choose a mark inside the existing slot text rather than an extra argument on GetSqlFilter. The breadth of a journal belongs to the journal, not to whoever prints it. JournalsReport loads a JournalRec and adds GetSqlFilter("RCODE") to its conditions, so it picks up the wider selection without being touched. An argument would force each caller to know which journals use groups, and CodeIncluded would need the same argument to stay in step.

A from-to range is the other notation that comes to mind, but it does not suit a slot of which only four characters are read: 10-19 is already five. It would also make the result depend on how the database orders strings. A prefix with a closing star fits in the space, is familiar, and has the same meaning in memory and in SQL.

The star counts among the four characters, so a prefix has at most three. If someone writes 1234*, the cut leaves 1234 and the slot is an exact code. That is harmless, because a four-character code fills the whole width this class reads, and a group beginning with it would have just the one member. Since the position of the cut now decides whether the star is seen at all, I want both loops to read a slot through one shared helper, so they cannot drift apart.

The prefix goes into a LIKE pattern, where a percent sign or an underscore would act as a wildcard. A_* would then cover AB1 in SQL while the membership check, which compares characters, would refuse it. I could escape those characters, but the escape rules differ between database servers, and I would rather not bake one dialect into this class. Instead, the star only has its special meaning when everything before it is a letter or a digit, as char.IsLetterOrDigit sees it, which includes Greek letters.

Everything that fails this rule keeps its present treatment. A_* still yields an equality term with 'A_*', and CodeIncluded("AB1") stays false for it. A lone star also stays literal. I could let it mean all codes, but a journal that selects everything because of a stray character is an unpleasant surprise, and such a journal hardly needs a filter in the first place.

The membership check has two small habits worth preserving. It compares with the equality operator, so a null code returns false instead of throwing, and an empty code returns true when some slot is blank, because blank slots are not skipped there. I keep the equality test first and guard the prefix test against null, so both answers stay as they are. The prefix comparison is ordinal, in line with the equality operator; a culture-aware StartsWith could ignore or fold characters and accept codes the exact check would not.

GetCodes deliberately does not expand a group. This record does not hold the set of existing codes, so it has nothing to expand against, and returning the slot as written keeps the list identical to today's. A caller that treats each returned string as a literal code will therefore still see 12* as one item. Whether any other code does that has to be checked, and the comment on GetCodes should say plainly what comes back.

There is one compatibility point. A stored slot that already ends in a star after letters or digits widens its meaning. Such a slot still includes its literal spelling, because 12* itself begins with 12, so nothing is lost from the selection, but more may come in. I consider that acceptable, since wider selection is the very purpose of the notation, and real entry codes with a trailing star are probably rare.

Two things outside this class need confirming. The screen where journals are maintained must accept a star in a slot; if it only allows picking an existing entry type, the notation cannot be typed in until that is relaxed. And the driver's FormatString should pass a percent sign through unchanged. It probably only quotes the text, as its use for plain codes suggests. Letter case may also differ between the ordinal check and the database's collation, but that already applies to the equality terms.

A test should pin the journal with 10 and 12* in both directions: the two SQL terms, and CodeIncluded for 10, 12, 120 and 13. It should also fix the literal cases, namely a lone star, A_* and 1234*, each producing an equality term on the text that remains after the cut. A null code against a group slot must return false without an exception. Finally, a journal without any star should produce exactly the terms it produces now, in the same order and with duplicates kept.

@@ -3,7 +3,8 @@
  * create, and the Pin enum that keys them. SyggTypeSubTable registers under Pin.SyggInvoiceTypes
  * with four numbered parameters, and its Create hands out SyggTypeRec objects bound to the owner
  * table. JournalRec reads its 30 parameter slots as codes and offers them as a list, a membership
- * test or an OR-joined SQL filter. The other record classes only pass their table to GltablRec.
+ * test or an OR-joined SQL filter; a slot such as 12* stands for every code that starts with 12.
+ * The other record classes only pass their table to GltablRec.
  */
 using System;
 
@@ -80,17 +81,23 @@
 
 	internal class JournalRec : GltablRec
 	{
+		/// <summary>
+		/// Ends a slot that stands for a family of codes: 12* covers 12, 120, 12A and so on.
+		/// </summary>
+		private const char FamilyMark = '*';
+
 		public JournalRec(Table table) : base(table) {}
 
 		/// <summary>
 		/// A code is the first four characters of a slot, trimmed; blank slots are skipped,
-		/// duplicates are kept, and order follows the slot number.
+		/// duplicates are kept, and order follows the slot number. A family such as 12* is returned
+		/// as written, not expanded into the codes it covers; use CodeIncluded to test a code.
 		/// </summary>
 		public string[] GetCodes() {
 			var list = new System.Collections.Generic.List<string>();
 
 			for (int i = 1; i <= 30; i++) {
-				string s = QuarofenStr.SubStr(PaParGet(i), 0, 4).Trim();
+				string s = ReadSlot(i);
 				if (s.Length > 0)
 					list.Add(s);
 			}
@@ -100,23 +107,69 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns the first four characters of a slot, trimmed. The family mark counts among the
+		/// four, so the prefix of a family has at most three characters.
+		/// </summary>
+		private string ReadSlot(int slot) {
+			return QuarofenStr.SubStr(PaParGet(slot), 0, 4).Trim();
+		}
+
+		/// <summary>
+		/// A slot is a family when it ends in the mark and has one or more characters before it, all
+		/// of them letters or digits. Anything else, a lone mark included, is an exact code. The
+		/// rule also keeps the wildcards of LIKE out of the prefix.
+		/// </summary>
+		private static bool IsFamily(string slotCode) {
+			int last = slotCode.Length - 1;
+			if (last < 1 || slotCode[last] != FamilyMark)
+				return false;
+
+			for (int i = 0; i < last; i++)
+				if (!char.IsLetterOrDigit(slotCode[i]))
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The part of a family before the mark; call it only when IsFamily is true.
+		/// </summary>
+		private static string FamilyPrefix(string slotCode) {
+			return slotCode.Substring(0, slotCode.Length - 1);
+		}
+
+		private static bool Covers(string slotCode, string code) {
+			if (slotCode == code)
+				return true;
+			if (code == null || !IsFamily(slotCode))
+				return false;
+			return code.StartsWith(FamilyPrefix(slotCode), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when a slot holds exactly this code, or holds a family that the code belongs to.
+		/// </summary>
 		public bool CodeIncluded(string code) {
 			for (int i = 1; i <= 30; i++)
-				if (QuarofenStr.SubStr(PaParGet(i), 0, 4).Trim() == code)
+				if (Covers(ReadSlot(i), code))
 					return true;
 			return false;
 		}
 
 		/// <summary>
-		/// Builds one equality term per code from GetCodes, with the code trimmed and quoted by the
-		/// database driver, then joins the terms with SqlSyntax.Or.
+		/// Builds one term per code from GetCodes, then joins the terms with SqlSyntax.Or. An exact
+		/// code gives an equality term, with the code trimmed; a family gives a LIKE term on its
+		/// prefix. The database driver quotes the text in both cases.
 		/// </summary>
 		public string GetSqlFilter(string fieldName) {
 			string[] codes = GetCodes();
 			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 
 			foreach (string code in codes)
-				list.Add(fieldName + " = " + table.Database.Driver.FormatString(code.Trim()));
+				if (IsFamily(code))
+					list.Add(fieldName + " LIKE " + table.Database.Driver.FormatString(FamilyPrefix(code) + "%"));
+				else
+					list.Add(fieldName + " = " + table.Database.Driver.FormatString(code.Trim()));
 
 			return SqlSyntax.Or(list);
 		}
